In the import project window, the browse button hands the folder dialog whatever directory is currently set, even when that folder no longer exists or has not been created yet. The dialog then has no usable starting point, and the user has to navigate from scratch. It should open at the closest existing parent folder instead. Directories that do exist should behave as they do now.

ButtonOverflow_Click builds a CommonOpenFileDialog as a folder picker and sets InitialDirectory straight from ProjectImportSupport.Model.Directory. Nothing checks that the path is really on disk. An import target is exactly the kind of path that may not be there: a folder the user means to create, one that has since been moved, or one on a drive laid out differently. Given such a path, the dialog probably ignores it and opens wherever it was last used, so the part of the path that was right is lost.

The useful information is still in the string, because a missing folder usually has a parent that exists. I walk up from the configured directory and hand the dialog the first level that is present. Creating the missing folder before opening the dialog would also give it a valid start, but pressing browse should not write to disk, least of all when the user may cancel. Falling back to a fixed place such as the documents folder would be simpler, but it discards the part of the path that is still good. I also leave the model's Directory alone while searching, since the fallback only decides where the dialog opens and is not a choice the user made.

Suppose D:\Work exists but D:\Work\Imports\New does not. At present InitialDirectory receives D:\Work\Imports\New. With the lookup, that path and D:\Work\Imports both fail the existence check, and the dialog receives D:\Work. If the model holds D:\Work itself, the first check succeeds and the dialog gets the same string as today.

The walk has to end cleanly. Path.GetDirectoryName gives null for a root such as D:\ and an empty string for a bare relative name, so a blank test on the candidate covers both, as well as a directory that was never set. A trailing separator only costs one extra step. Depending on the runtime, GetDirectoryName can throw ArgumentException for malformed text or PathTooLongException for an overlong path; the click handler is no place for either to escape, so I catch those two and nothing broader. Whenever no existing level is found, the lookup returns the directory it was given, so the dialog gets what it gets now. One cost remains: on an unreachable network share, each existence check may take a while, though such paths are normally only a few levels deep.

The lookup can be a private static method, because it needs only the string. The window is opened from the project explorer and from the project file selection, both passing just a project summary to the constructor, so neither is affected. A test should pin down an existing directory, a path missing one level and several levels, a path on a missing drive, null and empty input, and malformed text, with the last four coming back exactly as given.

@@ -83,7 +83,8 @@
 			using (CommonOpenFileDialog dialog = new CommonOpenFileDialog
 			{
 				IsFolderPicker = true,
-				InitialDirectory = ProjectImportSupport.Model.Directory
+				// The chosen directory may not exist (yet), so start as close to it as possible.
+				InitialDirectory = GetClosestExistingDirectory(ProjectImportSupport.Model.Directory)
 			})
 			{
 				CommonFileDialogResult result = dialog.ShowDialog();
@@ -94,6 +95,36 @@
 					ProjectImportSupport.Model.Directory = dialog.FileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the directory itself if it exists, otherwise its closest existing parent.
+		/// If there is none, the directory is returned as it was given.
+		/// </summary>
+		private static string GetClosestExistingDirectory(string directory)
+		{
+			string candidate = directory;
+
+			try
+			{
+				// GetDirectoryName returns null for a root and an empty string for a bare name,
+				// either of which ends the search.
+				while (!string.IsNullOrWhiteSpace(candidate))
+				{
+					if (Directory.Exists(candidate))
+					{
+						return candidate;
+					}
+
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// Not a usable path, so there is no parent to look for.
+			}
+
+			return directory;
 		}
 
 		private void ButtonEditProjectName_Click(object sender, RoutedEventArgs e)
